The battle tests check that a battle ends in the right result, but almost never what happens after that. Only the space-path test checks that a single success screen is raised. Nothing checks that a lost battle stays lost, that a won battle cannot later turn into a loss, that the reward is paid only once, or that a loss leaves the level record untouched. Several loss tests also ignore whether their wait timed out.

Every win and loss should be shown to be decided exactly once and to stay decided. The missing cases should be added: a Time level lost before the clock runs out, a Zones level lost, and the forest level won on its kill target.

Today each battle test drives a level screen until `Won` or `Lost` holds and then stops. Both properties look only at the top of the stack through `game.Top<SuccessScreen>()` and `game.Top<FailureScreen>()`. Once the top screen shows the right result, nothing else is looked at. A level screen could keep checking its end conditions on later frames and raise a second success screen, or a failure screen on top of a success. The tests would not notice, because they never step past the first frame on which the result shows.

The only test that asks about this is `CavemenWalkingOffTheEndOfTheSpacePathWinOnce`, with `Assert.Single(...OfType<SuccessScreen>())`. It runs that check on the very frame `StepUntil` returns. A second screen that arrives a frame or a second later would still pass.

The level screen is stepped directly through `screen.Update` and `screen.HandleInput`, so it keeps running whatever sits above it. That suits this question: I can keep the finished battle going and see whether it decides itself again. Waiting longer is also how a real player would meet the bug, for example by seeing the reward counted twice or a failure appearing over a won battle.

I want a single helper that every decided battle ends with. It steps the screen for two more seconds, which is `2 * 60` frames at the file's 60 frames a second. It then asserts that the stack holds exactly one screen of the expected result type and none of the other. Counting has to cover the whole stack, not only the top, because a second success under a failure, or the other way round, is exactly the case the top-only properties miss. So a small counter over `game.ScreenManager.GetScreens().OfType<T>()` sits next to `Won` and `Lost`. `OfType` needs no constraint, so the counter and the helper stay plain generics over any screen type. I keep `Won` and `Lost` as they are, since the waits depend on their top-only meaning and on `Open` leaving the level screen alone on the stack.

A second option would be to make `StepUntil` itself keep stepping after the condition holds. That would change what every wait returns and how long every test runs, including waits that are not about results, such as waiting for a zone to be held. A separate helper, called only where a battle has actually ended, keeps the waits exact.

In the beach win, the test already checks the record and that `Session.Data.Gold >= level.Reward`. I extend it past the win. I take the gold at that moment, kill and clear every caveman, and run the helper. The stack must still show one success and no failure, and the gold must not have moved. That pins down two things: a loss condition that arises after the win is ignored, and the reward is paid once. I hold the gold in a `var`, because the tests only ever compare it and never name its type.

The loss tests gain the same ending with the result types swapped. They also gain an assertion on the record. The constructor builds every `LevelStatistics` with `completed` false, so after a loss on `XmlLevels/01` the record at index 1 must still be false. The same holds for index 7 after either Colin test and for index 19 on the last level. Several of these tests now call `StepUntil(screen, () => Won || Lost, 120)` and throw the result away, leaving the assertions that follow to catch a timeout. In the places I touch, I wrap the wait in `Assert.True(... >= 0)` so that a timeout is reported as a timeout. This sharpens the check and loosens nothing.

The Time level only has a win case now. The existing test sets `timeRemaining` to 0.05 s, which is three frames, and waits up to 30 frames for `Won`. I add a loss on the same level, `XmlLevels/03`: every caveman is killed and cleared, and the test waits up to 120 frames for a result, which must be `Lost`. Then I set `timeRemaining` to 0.05 s again. A screen that forgets it has already lost would call the run-out clock a win three frames later. The helper's 120 frames cover that easily and must find one failure and no success. The record at index 3 must stay not completed.

The Zones level, `XmlLevels/02`, is only shown not to be won by kills. I add the matching loss there: with every caveman gone it must be lost, once, and its record must stay clear. Together with the beach, Colin and last-level losses, that gives a loss test for each set of rules the file exercises.

The existing winning Time test gains the helper at the end, plus the record check that the beach test already makes. Index 3 must be completed with `survived` equal to the 10 given to the screen, and index 2 must still be false, because the Zones run earlier in that test decided nothing.

The forest level `XmlLevels/07` has two tests in which Colin falls and the battle is lost even though `player.EnemyKillCount` reaches `level.KillCount`. The phrase "Lost must still win out" in those tests says the kill target on its own is a winning condition, yet no test shows that it wins. I add a test in which Colin is still present in `player.Soldiers` and the kill count is set to `level.KillCount`. The battle must then be won within 120 frames, decided once, and recorded as completed at index 7 with `survived` equal to 11. This gives the two Colin tests something to be measured against. Without it, a level that never paid out on its kill target would pass them as well. The new test uses calls the file already makes, such as `SoldierType.Arnie` and the `Session.Data.Level` record fields, plus `Assert.Contains` with a predicate over `player.Soldiers`.

The two Colin losses and the last-level loss each end with the failure form of the helper. The space-path test keeps its `Assert.Single` on the winning frame. It then runs the helper as well, so the 30 cavemen that keep walking off the end for two more seconds must not raise a second success. It also checks that record 17 is marked completed.

There is one edge case to think about: what stepping a decided screen means. The ScreenManager probably stops giving a covered screen normal updates, while `Step` always passes `false` for both flags. A level screen that stops only because it is covered would therefore fail the new checks. I think that is right to test. The space-path test's own comment already expects the screen itself to win only once, and a screen that relies on being covered would decide twice whenever a result screen opens without covering it.

I leave the horde test alone. Whether a kill target can be met there during extra stepping is unclear from what the test sets up, and its point is the returning aliens, not a decided battle. The last-level zone test is also untouched, since taking a zone decides nothing there. The header comment gains a sentence saying that decided battles are kept running and the whole stack is checked. The comment in the space-path test is kept accurate.

@@ -4,7 +4,8 @@
  * screen alone on the stack. Step drives that screen by running Update and then HandleInput with a
  * synthetic pad for player one. Private state is read and written through Peek and reflection.
  * StepUntil bounds every wait by a frame count, so a stuck battle fails an assertion instead of
- * looping forever.
+ * looping forever. Once a battle is decided it is kept running for two more seconds, and the whole
+ * stack must then hold exactly one result screen of the right kind and none of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
         /// </summary>
         bool Won { get { return game.Top<SuccessScreen>() != null; } }
         bool Lost { get { return game.Top<FailureScreen>() != null; } }
+
+        /// <summary>
+        /// Counts the screens of one kind anywhere on the stack, not only on top.
+        /// </summary>
+        int Results<T>()
+        {
+            return game.ScreenManager.GetScreens().OfType<T>().Count();
+        }
+
+        /// <summary>
+        /// Keeps a decided battle running for two more seconds, then checks that it raised exactly
+        /// one TResult and no TOther, so a battle is decided once and stays decided.
+        /// </summary>
+        void AssertDecidedOnce<TResult, TOther>(GameScreen screen)
+        {
+            Step(screen, 2 * 60);
+            Assert.Equal(1, Results<TResult>());
+            Assert.Equal(0, Results<TOther>());
+        }
 
         #endregion
 
@@ -170,6 +190,16 @@
             Assert.True(Session.Data.Level[1].completed);
             Assert.Equal(5, Session.Data.Level[1].survived);
             Assert.True(Session.Data.Gold >= level.Reward);
+
+            // Cavemen falling after the win change nothing: the reward is paid once, and no
+            // failure follows the success.
+            var gold = Session.Data.Gold;
+            KillAll(player.Soldiers);
+            player.Soldiers.Clear();
+            AssertDecidedOnce<SuccessScreen, FailureScreen>(screen);
+            Assert.Equal(gold, Session.Data.Gold);
+            Assert.True(Session.Data.Level[1].completed);
+            Assert.Equal(5, Session.Data.Level[1].survived);
         }
 
         [Fact]
@@ -184,10 +214,13 @@
             KillAll(Aliens(screen));
             PlayerOf(screen).Soldiers.Clear();
             EnemyOf(screen).Soldiers.Clear();
-            StepUntil(screen, () => Won || Lost, 120);
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
 
             Assert.True(Lost);
             Assert.False(Won);
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            // A lost battle leaves its record as the session built it.
+            Assert.False(Session.Data.Level[1].completed);
         }
 
         [Fact]
@@ -209,6 +242,45 @@
             // 0.05 s is three frames, so the timer runs out well within the 30-frame wait.
             Peek.Set(timed, "timeRemaining", TimeSpan.FromSeconds(0.05));
             Assert.True(StepUntil(timed, () => Won, 30) >= 0);
+            AssertDecidedOnce<SuccessScreen, FailureScreen>(timed);
+            // Record 3 matches XmlLevels/03; the undecided Zones run leaves record 2 as it was.
+            Assert.True(Session.Data.Level[3].completed);
+            Assert.Equal(10, Session.Data.Level[3].survived);
+            Assert.False(Session.Data.Level[2].completed);
+        }
+
+        [Fact]
+        public void ZonesLevelIsLostWhenEveryCavemanFalls()
+        {
+            LevelScreen screen = Open(new LevelScreen("XmlLevels/02", 10));
+            Assert.Equal("Zones", LevelOf(screen).Rules);
+            Start(screen);
+
+            KillAll(PlayerOf(screen).Soldiers);
+            PlayerOf(screen).Soldiers.Clear();
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
+
+            Assert.True(Lost);
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            Assert.False(Session.Data.Level[2].completed);
+        }
+
+        [Fact]
+        public void TimeLevelIsLostWhenEveryCavemanFallsBeforeTheClockRunsOut()
+        {
+            LevelScreen screen = Open(new LevelScreen("XmlLevels/03", 10));
+            Assert.Equal("Time", LevelOf(screen).Rules);
+            Start(screen);
+
+            KillAll(PlayerOf(screen).Soldiers);
+            PlayerOf(screen).Soldiers.Clear();
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
+            Assert.True(Lost);
+
+            // The clock running out three frames after the loss must not turn it into a win.
+            Peek.Set(screen, "timeRemaining", TimeSpan.FromSeconds(0.05));
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            Assert.False(Session.Data.Level[3].completed);
         }
 
         [Fact]
@@ -232,10 +304,12 @@
             // The kill target is met only after the loss has had its chance to register, and Lost
             // must still win out.
             player.EnemyKillCount = level.KillCount;
-            StepUntil(screen, () => Won || Lost, 120);
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
 
             Assert.True(Lost);
             Assert.False(Won);
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            Assert.False(Session.Data.Level[7].completed);
         }
 
         [Fact]
@@ -249,10 +323,33 @@
             Soldier colin = player.Soldiers.First(s => s.Type == SoldierType.Arnie);
             // Killed while still in the base list, where the army's own update must drop him.
             colin.TakeDamage(10000, null);
-            StepUntil(screen, () => Won || Lost, 600);
+            Assert.True(StepUntil(screen, () => Won || Lost, 600) >= 0);
 
             Assert.DoesNotContain(colin, player.Soldiers);
             Assert.True(Lost);
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            Assert.False(Session.Data.Level[7].completed);
+        }
+
+        [Fact]
+        public void ForestBattleIsWonByReachingTheKillTargetWhileColinStands()
+        {
+            LevelScreen screen = Open(new LevelScreen("XmlLevels/07", 11));
+            Level level = LevelOf(screen);
+            Commander player = PlayerOf(screen);
+            Start(screen);
+
+            // With Colin still standing, the kill target alone decides the battle as a win, which
+            // is what the two Colin tests above must override.
+            Assert.Contains(player.Soldiers, s => s.Type == SoldierType.Arnie);
+            player.EnemyKillCount = level.KillCount;
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
+
+            Assert.True(Won);
+            AssertDecidedOnce<SuccessScreen, FailureScreen>(screen);
+            // Record 7 matches XmlLevels/07, and survived matches the 11 given to the screen.
+            Assert.True(Session.Data.Level[7].completed);
+            Assert.Equal(11, Session.Data.Level[7].survived);
         }
 
         [Fact]
@@ -333,10 +430,12 @@
 
             KillAll(PlayerOf(screen).Soldiers);
             PlayerOf(screen).Soldiers.Clear();
-            StepUntil(screen, () => Won || Lost, 120);
+            Assert.True(StepUntil(screen, () => Won || Lost, 120) >= 0);
 
             Assert.True(Lost);
             Assert.False(Won);
+            AssertDecidedOnce<FailureScreen, SuccessScreen>(screen);
+            Assert.False(Session.Data.Level[19].completed);
         }
 
         [Fact]
@@ -420,8 +519,11 @@
 
             Assert.True(StepUntil(screen, () => Won || Lost, 60 * 180) >= 0);
             Assert.True(Won);
-            // Exactly one SuccessScreen shows that walking off the end wins only once.
+            // Exactly one SuccessScreen shows that walking off the end wins only once, both on the
+            // winning frame and after two more seconds of cavemen walking off.
             Assert.Single(game.ScreenManager.GetScreens().OfType<SuccessScreen>());
+            AssertDecidedOnce<SuccessScreen, FailureScreen>(screen);
+            Assert.True(Session.Data.Level[17].completed);
         }
     }
 }
